When the transfer service rejects a chunk during an upload, or the call for it fails, SendFileToServer reports the error, carries on with the remaining chunks and still asks the server to join them all. A file with a hole in it can then pass as delivered, which is unacceptable for backups.

A failed chunk should be tried a few more times, with each retry shown as a status message. If it still fails, report one error, stop and return false, with nothing joined or moved. A failed split should also end the upload. Local chunk files should never stay behind in the temp folder.

The upload loop treats each chunk as independent. ReceiveFile returns a byte count; a SOAP exception goes to OnError and leaves res at 0, and the comment there says plainly that the loop continues with the next chunk. Further down, a zero count goes to OnError as well, again with a comment that the upload goes on. After the loop the code moves straight into the block where the server joins the chunks by their bare names. Nothing in between asks whether every chunk arrived.

So the outcome of a damaged upload rests entirely on how the server treats a name it never stored. If it refuses, the caller gets false after a lot of pointless traffic. If it skips the missing name, the file is assembled with a gap. The backup code sends an encrypted file through SendFileToServer and branches on the returned bool, so a wrong true there is the worst outcome this method can produce.

Take a file of 120000 bytes. With _chunkSize at 50 * 1024 it becomes chunks of 51200, 51200 and 17600 bytes. Suppose the second is rejected once because of a passing fault. Today the message goes to OnError, the third chunk is sent, totalBytes ends at 68800, and the join is still requested. With the new behaviour the second chunk is sent again after a pause, the server accepts it, and totalBytes reaches 120000 before the join.

If the second chunk fails every time, SendChunk makes three attempts with two pauses of 1000 milliseconds, raises OnError once and returns 0. The loop breaks with sent at 1, and since 1 is less than 3 the method returns false before the join. The third chunk never goes out, which is right, because it has no use without the second.

I could stop at the first failure and skip retries altogether. That closes the hole, but it makes large uploads more fragile than they are now: one dropped call out of hundreds would throw away everything already sent. I could also finish the loop and resend the failures at the end, but that means tracking which chunks are missing for little gain. Retrying in place keeps the order simple and the progress figures monotonic.

The retry lives in its own method because two kinds of failure, an exception and a zero count, need the same treatment. Each attempt starts with an empty serverResult, as the first one does today, so an old message cannot be mistaken for the answer to a later attempt. The final error keeps its present wording: the "Error in SOAP: " prefix for an exception, the server's own message for a rejection.

What changes is how often OnError fires. At present a SOAP exception produces two calls for one chunk, the prefixed message and then whatever serverResult holds, which is normally empty. Now there is one call, and only when the chunk is given up. Attempts that will be repeated go through OnStatus with the Uploading stage, so a caller that treats OnError as fatal is not alarmed by a fault that clears itself.

I keep any count above zero as acceptance. Comparing the count with the chunk's length is tempting, but it would make the client stricter about the service's replies than it has ever been, and that deserves its own look at the server. Resending under the same name has one dependency worth checking there too: if a reply is lost after the chunk is stored, the second copy must replace the first rather than be appended to it. A store keyed by chunk file name probably does that.

Counting accepted chunks in sent is better than a success flag set at the end of the loop. A caller's progress handler may throw, and the catch around the loop swallows that into OnError. If it happens midway, sent is below the chunk count and the upload stops. If it happens on the last chunk, everything is already on the server and the join goes ahead as it does now. A file of zero bytes yields no chunks, the comparison is 0 < 0, and it also continues to the join as before.

The split has the same flaw in smaller form. When SplitFile throws, the error is reported and the code carries on into the SOAP block with nothing to send. Returning when the list is empty fixes that. I test the list rather than return unconditionally because the same try also raises OnStatus; if only that handler throws, the chunks exist and the upload still goes on, as it does today.

Then there are the chunk files themselves. The end of an upload should remove them on every path, including early returns and exceptions from a handler, so a finally is the natural place. Wrapping the long using block would push all of it one level deeper. Moving that block into SendChunksToServer gives the finally a single call to guard and leaves the body at its current indentation. The paths handed to OnChunkUploaded remain valid while the handler runs; a caller that kept them for use after the method returns would find them gone, though I expect nobody does.

SplitFile can also fail partway, for instance when the disk fills, and then its caller never receives the list of what was written. It has to clean up after itself, so the writing moves into a helper that fills a list owned by SplitFile, which deletes those files and rethrows. Its signature, results and exceptions stay the same for anyone calling it directly. Deletion ignores errors, since a leftover temp file is no reason to fail a delivered upload.

One detail would undermine the clean-up: FileToBase64String closes its stream only after a successful read. If the read throws, the handle stays open and the delete that follows would probably fail. A using around the stream settles it, and the method still writes the message to the console and returns an empty string. Such a chunk goes out with no content, is probably rejected on all three attempts, and ends the upload.

Tests need a fake endpoint for the service. They should pin down that a chunk rejected once and then accepted gives true with no OnError; that one rejected three times gives false, a single OnError, no later chunk and no join request; and that no chunk files from the upload remain in the temp folder in either case. A source file that cannot be opened should give one error and no service call, and an empty one should still reach the join. The cost of all this is a pause of up to two seconds on a chunk that is finally given up, plus the extra calls, on a thread that already blocks for every chunk.

@@ -2,7 +2,8 @@
  * Moves files between this machine and a SOAP transfer service by splitting them into fixed-size
  * chunk files in the temp folder, sending each chunk as base64 text, and joining chunks back
  * together, with progress reported through caller-assigned delegates. An upload splits the file,
- * sends each chunk, asks the server to join the chunks and then asks it to move the result. A
+ * sends each chunk, trying a failed one again before giving up, asks the server to join the chunks
+ * once all of them have arrived, asks it to move the result and deletes the local chunk files. A
  * download asks the server to chunk a file, fetches each chunk into the temp folder, joins them
  * locally and then tells the server which chunks were fetched. Metrics are posted to an audit
  * service on background threads. Windows services are queried through ServiceController and WMI,
@@ -102,6 +103,15 @@
         /// instances.
         /// </summary>
         private static int _chunkSize = 50 * 1024; // in bytes
+        /// <summary>
+        /// Number of times a single chunk is sent, the first attempt included, before the whole
+        /// upload is abandoned.
+        /// </summary>
+        private const int MaxChunkAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts at the same chunk, in milliseconds.
+        /// </summary>
+        private const int ChunkRetryDelay = 1000;
         /// <summary>
         /// Holds the server path returned by the server's JoinFiles after a successful upload; it
         /// stays empty until then.
@@ -236,7 +246,9 @@
         }
 
         /// <summary>
-        /// Sends a local file to the server in a folder
+        /// Sends a local file to the server in a folder. Nothing is joined or moved on the server
+        /// unless every chunk has been accepted, and the local chunk files are deleted before the
+        /// method returns.
         /// </summary>
         /// <param name="localFileWithPath">Local file name and full path</param>
         /// <param name="serverFolderName">Folder name on the server</param>
@@ -266,7 +278,34 @@
             catch (Exception ex)
             {
                 OnError?.Invoke(ex.Message);
-            }
+                // The list is still empty when the split itself failed, and then there is nothing
+                // to send.
+                if (chunkFiles.Count == 0)
+                    return result;
+            }
+
+            try
+            {
+                return SendChunksToServer(fn, serverFolderName, BytesSent, chunkFiles);
+            }
+            finally
+            {
+                // The chunks are only needed while they are being sent, so they go whatever the
+                // outcome.
+                DeleteChunkFiles(chunkFiles);
+            }
+        }
+
+        /// <summary>
+        /// Sends the chunk files of one upload, has the server join them into fn and move the
+        /// result into serverFolderName, and returns true once the join has succeeded. BytesSent
+        /// is the length of the whole file.
+        /// </summary>
+        private bool SendChunksToServer(string fn, string serverFolderName, long BytesSent, List<string> chunkFiles)
+        {
+            bool result = false;
+            // Chunks the server has accepted so far.
+            int sent = 0;
 
             using (Garrora.Soap.Transfer.Transfer transfer = new Garrora.Soap.Transfer.Transfer())
             {
@@ -282,18 +321,12 @@
                         string data = Transfer.FileToBase64String(chunkFiles[i]);
                         string serverResult = "";
                         DateTime start = DateTime.Now;
-                        int res = 0;
-                        try
-                        {
-                            // ReceiveFile returns the number of bytes the server stored and fills
-                            // serverResult with its message. A SOAP exception is reported and
-                            // leaves res at 0, and the loop continues with the next chunk.
-                            res = transfer.ReceiveFile(ServiceKey, Path.GetFileName(chunkFiles[i]), data, ref serverResult);
-                        }
-                        catch (Exception ex)
-                        {
-                            OnError?.Invoke("Error in SOAP: " + ex.Message);
-                        }
+                        int res = SendChunk(transfer, chunkFiles[i], data, ref serverResult);
+                        // Without this chunk the file cannot be joined, so the remaining ones are
+                        // not sent; SendChunk has already reported the reason.
+                        if (res == 0)
+                            break;
+                        sent++;
                         var ts = DateTime.Now - start;
                         totalSeconds += ts.TotalSeconds;
                         // totalBytes counts bytes the server acknowledged, not bytes sent, so a
@@ -302,7 +335,7 @@
                         ChunkDetails fd = new ChunkDetails
                         {
                             FileName = chunkFiles[i],
-                            RemoteFileName = (res > 0) ? serverResult : "",
+                            RemoteFileName = serverResult,
                             FileNumber = (i + 1),
                             TotalFiles = chunkFiles.Count(),
                             BytesUploaded = totalBytes,
@@ -311,21 +344,18 @@
                             TotalSeconds = totalSeconds,
                             EstimatedSecondsRemaining = (double)BytesSent / ((double)totalBytes / (double)totalSeconds) - totalSeconds
                         };
-                        // A zero byte count is treated as a rejection and the server's message
-                        // goes to OnError, but the upload goes on to the next chunk.
-                        if (res > 0)
-                        {
-                            OnStatus?.Invoke(eStatus.Uploading, string.Format("File {0} recieved, {1} bytes. ({2})", chunkFiles[i], res, serverResult));
-                            OnChunkUploaded?.Invoke(fd);
-                        }
-                        else
-                            OnError?.Invoke(serverResult);
+                        OnStatus?.Invoke(eStatus.Uploading, string.Format("File {0} recieved, {1} bytes. ({2})", chunkFiles[i], res, serverResult));
+                        OnChunkUploaded?.Invoke(fd);
                     };
                 }
                 catch (Exception ex)
                 {
                     OnError?.Invoke(ex.Message);
                 };
+                // With a chunk missing the server could only assemble a damaged file, so the
+                // upload ends here. An empty source file has no chunks and goes on to the join.
+                if (sent < chunkFiles.Count)
+                    return result;
                 try
                 {
                     // The server joins the chunks by their bare names in list order, which is
@@ -383,6 +413,40 @@
 
 
         /// <summary>
+        /// Sends one chunk, trying up to MaxChunkAttempts times, and returns the number of bytes
+        /// the server stored, or 0 when no attempt was accepted. A failure that is followed by
+        /// another attempt is reported through OnStatus; only the last one goes to OnError.
+        /// </summary>
+        private int SendChunk(Garrora.Soap.Transfer.Transfer transfer, string chunkFile, string data, ref string serverResult)
+        {
+            string error = "";
+            for (int attempt = 1; attempt <= MaxChunkAttempts; attempt++)
+            {
+                serverResult = "";
+                try
+                {
+                    // ReceiveFile returns the number of bytes the server stored and fills
+                    // serverResult with its message; a count of zero is a rejection.
+                    int res = transfer.ReceiveFile(ServiceKey, Path.GetFileName(chunkFile), data, ref serverResult);
+                    if (res > 0)
+                        return res;
+                    error = serverResult;
+                }
+                catch (Exception ex)
+                {
+                    error = "Error in SOAP: " + ex.Message;
+                }
+                if (attempt < MaxChunkAttempts)
+                {
+                    OnStatus?.Invoke(eStatus.Uploading, string.Format("File {0} failed on attempt {1} of {2}, trying again. ({3})", chunkFile, attempt, MaxChunkAttempts, error));
+                    Thread.Sleep(ChunkRetryDelay);
+                }
+            }
+            OnError?.Invoke(error);
+            return 0;
+        }
+
+        /// <summary>
         /// Splits a file into .Chunk files of 51200 bytes
         /// </summary>
         /// <param name="inputFile"></param>
@@ -390,10 +454,29 @@
         /// <returns>A list of files which were created</returns>
         public static List<string> SplitFile(string inputFile, string path)
         {
+            var result = new List<string>();
+            try
+            {
+                WriteChunkFiles(inputFile, path, result);
+            }
+            catch
+            {
+                // The caller never receives the list after a failure, so the chunks written so far
+                // are removed here.
+                DeleteChunkFiles(result);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the writing for SplitFile, adding each chunk file to result once it is created.
+        /// </summary>
+        private static void WriteChunkFiles(string inputFile, string path, List<string> result)
+        {
             // The chunk size comes from the shared _chunkSize, while reads use a smaller
             // 20480-byte buffer.
             int FileSize = _chunkSize;
-            var result = new List<string>();
             const int bufferSize = 20480;
             byte[] buffer = new byte[bufferSize];
             // A new GUID prefix keeps the chunk names of separate splits of the same file apart,
@@ -429,7 +512,24 @@
                     index++;
                 }
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Deletes local chunk files. One that cannot be deleted is skipped, since a leftover temp
+        /// file is no reason to fail a transfer.
+        /// </summary>
+        private static void DeleteChunkFiles(List<string> chunkFiles)
+        {
+            foreach (string f in chunkFiles)
+            {
+                try
+                {
+                    File.Delete(f);
+                }
+                catch
+                {
+                }
+            }
         }
 
 
@@ -494,10 +594,11 @@
             {
                 // The whole file is loaded into one array and then encoded, so a 51200-byte chunk
                 // becomes 68268 base64 characters, about a third larger.
-                fs = new FileStream(filename, FileMode.Open, FileAccess.Read);
-                blob = new byte[fs.Length];
-                fs.Read(blob, 0, (int)fs.Length);
-                fs.Close();
+                using (fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+                {
+                    blob = new byte[fs.Length];
+                    fs.Read(blob, 0, (int)fs.Length);
+                }
 
             }
             catch (Exception exp)
